A host of this source/destination panel cannot tell when the chosen source type actually changes. The only signal is OptionsChanged, which also fires on every child field edit and on every reload, even when the type is the same. Hosts that react to a switch, such as one side becoming source control, have to poll DiffSourceType. Please add a DiffSourceTypeChanged notification that fires only on a real change and carries the new type.

Today a type switch runs through LoadConnectionParameters. It writes the combo value into the current session, lets CheckInterface pick the page, and switches m_connectControl on Session.DiffSourceType. It then reloads the new child and calls RaiseOptionsChanged. That last call happens unconditionally. The Load handler and Clone also run LoadConnectionParameters for a type that has not changed, and every child's OptionsChanged is forwarded to the same event. A listener therefore gets one undifferentiated stream and cannot separate "the side is now a backup" from "a password was typed". The integration callers probably compare DiffSourceType against SourceControl only when validating; a dedicated notification lets them react when the switch happens.

I want an event that carries the new DiffDataSourceType and fires only when it differs from the last one reported. A private field is the right way to remember that value. I cannot simply read Session.DiffSourceType after the switch: Session follows m_connectControl, and the session of the child that just became active is not necessarily stamped with the new type. I initialise the field to Database, because the constructor makes the database child active and the combo defaults to Database. The initial Load of a Database side therefore stays silent.

In LoadConnectionParameters I read Session.DiffSourceType once into a local before the switch, and switch on that local. The value I report is exactly the one that chose the child. After RaiseOptionsChanged, I compare the local with the stored type; if they differ I store it and invoke the event. OptionsChanged keeps firing as before, in the same order, so existing listeners see no difference.

Edge cases follow from that. CheckInterface can reset the combo to Database for an unsupported type, which reruns LoadConnectionParameters from inside the outer call. The inner run may report first, and the comparison keeps the outer run from reporting the same type twice. DatabaseAndSnapshot selects no child, but it is still the session's type, so it is reported if it ever arrives through the DiffSourceType setter. Programmatic changes through LoadOptions or Clone count as changes too. I deliberately do not gate on m_loadingState, because a host restoring a project usually wants to learn the restored type. The event uses Action from System, which the file already imports, so no new import is needed.

Take a side loaded from a project whose Database1 type is Database. Now it raises OptionsChanged only. With the change, selectedType is Database, equal to the stored Database, so nothing extra fires. If the user then picks Backup, today only OptionsChanged is raised. With the change, DiffSourceTypeChanged also fires once with Backup. A following Clone from a Backup session raises only OptionsChanged. A test should pin down exactly these three cases, plus one switch back to Database that fires once.

@@ -43,6 +43,11 @@
         /// the database child in the constructor and replaced only in LoadConnectionParameters.
         /// </summary>
         private Connect.IConnectControl m_connectControl;
+        /// <summary>
+        /// The source type last reported through DiffSourceTypeChanged; it starts as Database
+        /// because the database child is active and the combo defaults to Database.
+        /// </summary>
+        private DiffDataSourceType m_reportedSourceType = DiffDataSourceType.Database;
 
         #endregion
 
@@ -109,6 +114,12 @@
         /// handler below.
         /// </summary>
         public event OnMetroMessageQuestion ShowMetroMessageQuestion;
+        /// <summary>
+        /// Raised with the new type when the selected source type differs from the one last
+        /// reported, whether the user picked it in the combo or LoadOptions or Clone set it;
+        /// reloading the same type does not raise it again.
+        /// </summary>
+        public event Action<DiffDataSourceType> DiffSourceTypeChanged;
 
         #endregion
 
@@ -496,8 +507,10 @@
             Session.DiffSourceType = (DiffDataSourceType)(cmbSourceType.EditValue ?? DiffDataSourceType.Database);
             CheckInterface();
             // The active child follows the session's source type; DatabaseAndSnapshot matches no
-            // case here and keeps whichever child was active before.
-            switch (Session.DiffSourceType)
+            // case here and keeps whichever child was active before. The type is read once,
+            // before the switch, because Session moves to the new child's session below.
+            DiffDataSourceType selectedType = Session.DiffSourceType;
+            switch (selectedType)
             {
                 case DiffDataSourceType.Snapshot:
                     m_connectControl = axConnectToSnapshot;
@@ -521,6 +534,15 @@
             m_connectControl.LoadSession();
 
             RaiseOptionsChanged();
+
+            // Type listeners hear only of real changes, so Clone and the Load handler, which rerun
+            // this for the current type, stay silent; a nested run from the fallback in
+            // CheckInterface may report first, and the comparison keeps it from repeating.
+            if (selectedType != m_reportedSourceType)
+            {
+                m_reportedSourceType = selectedType;
+                DiffSourceTypeChanged?.Invoke(selectedType);
+            }
         }
         /// <summary>
         /// Routes every size in this control through HighDpi.GetSizeDpiScaled, so all scaling
